The diff only treats characters as matching when they are exactly identical. When someone types a verse from memory, "Lord" against "LORD" leaves three letters flagged as wrong, and a missing comma or full stop is flagged as an error even though the words are right. Callers need a way to ask for a more forgiving comparison: letters that differ only in case should count as matching, and punctuation should optionally be left out of the comparison and never reported as a difference. Existing callers that pass only two strings must see exactly today's results.

The class compares characters with the plain == operator in two places. One is where `_LongestCommonSubsequence` fills the table and asks `letter1 == letter2`. The other is where `_ReadLCSFromBacktrack` checks `string1[s1position] == string2[s2posision]` before it marks a result. Nothing else in the class decides whether two characters pair up. So the whole idea of "equal" is two expressions, and a looser comparison means changing what those two expressions ask.

For a memorisation tool this strictness is too harsh. The app probably runs the diff both ways, typed text against the verse and the verse against the typed text, so every case slip or missing comma shows up as a marked error on both sides. Take "Lord" against "LORD". Today the walk starts at (3,3), where 'd' and 'D' differ. The table values on every path come from the single 'L' match, so the walk drifts back to (0,0) and marks only the 'L'. The result is Matches = [true, false, false, false]. For "a, b." against "a b", the table gives backtrack[4,1] = 2 and backtrack[3,2] = 3. The walk therefore steps to (3,2), marks 'b', marks the space at (2,1), passes over ',' and marks 'a' at (0,0). The result is [true, false, true, true, false], so both punctuation marks count as mistakes.

I want a small set of options that can be combined. A [Flags] enum nested in Diff fits, next to the nested Result struct. I'm calling it DiffOptions, with None, IgnoreCase and IgnorePunctuation. A single bool ignoreCase parameter is the obvious alternative, but punctuation is the other obvious thing to forgive, and a second bool would make the constructor call unreadable. Flags leave room for more options later. `Flags` lives in System, which the file already imports.

The two-argument constructor has to keep its signature, because the app and the tests build Diff that way. It becomes a chained call to a new three-argument constructor with DiffOptions.None. The options go into a readonly `mOptions` field next to the two strings. With None, the new comparison reduces to `letter1 == letter2`, so every existing result stays identical. That includes the "abc"/"ac" case described in the walk's comment and the tests that check `Letter` and `Matches`.

The key design point is that the table and the walk must use the same definition of equality. The walk marks any pair the comparison calls equal without looking at the table. It only consults the table when the pair differs. If the walk ignored case but the table did not, the table values would describe a different subsequence from the one the walk follows. The marked characters would then no longer be a longest common subsequence, and the walk might give up matches it should have kept. So I'm adding one private `_LettersMatch(char, char)` method and calling it from both places. The doc comment on it says why both callers share it.

There is a correctness question in the walk's greedy rule of marking a pair as soon as it matches. With exact equality this is the standard LCS argument. It still holds for any pairing relation. Suppose a_i pairs with b_j and an optimal subsequence uses a_i with some earlier b_k. Swapping in b_j still gives a valid pair. The same swap works if b_j is paired with an earlier a_k, and crossing pairs are impossible. The table's "1 + diagonal" step for a match rests on the same argument. So case folding, or refusing to pair punctuation, keeps both the recurrence and the greedy walk valid.

For IgnoreCase I compare `char.ToUpperInvariant` of both characters. Invariant casing keeps the result independent of the machine's culture, which matters because the same verse should diff the same way everywhere. Upper rather than lower folding also brings lowercase final sigma and medial sigma to the same capital letter. `Letter` in each Result still holds the original character. The display shows what was typed, and only the `Matches` flag changes.

IgnorePunctuation needs two parts. First, punctuation must not pair with anything, so `_LettersMatch` returns false whenever either side is punctuation under this option. If a comma could still pair, it could pull the alignment toward itself and away from real letters. Leaving it out means the alignment is decided by the words alone. Second, every punctuation character in the first string is reported as matched after the walk finishes. I do this with a loop over `mResults` that sets `Matches` on any character for which `char.IsPunctuation` is true. Because it runs on both diff directions, punctuation present on only one side is never flagged on either side.

I'm putting that loop in `GetResults` right after the walk and still inside the null check, so it runs once and the cached array already carries it. It reuses the file's copy-modify-store pattern on the struct. The existing comment there says every result stays unmatched when either string is empty, which is no longer quite true. With an empty second string and IgnorePunctuation, the punctuation of the first string comes back matched. I'm correcting that comment, and the file header and the walk's summary now speak of characters that match under the options rather than equal characters.

The empty-string paths need a check. When string2 is empty, the walk starts with s2posision at -1. The `s2posision >= 0` test still comes before the `_LettersMatch` call in the same && chain, so `string2[-1]` is never read. The else branch still guards its table access with `s2posision > 0`, so the null table is never indexed. When string1 is empty the results array is empty and the punctuation loop does nothing. Recursion depth is unchanged, because the walk takes the same kinds of steps as before.

With the new lines, "Lord" against "LORD" under IgnoreCase marks 'd'/'D', 'r'/'R', 'o'/'O' and 'L' in turn, giving [true, true, true, true]. "a, b." against "a b" under IgnorePunctuation builds the same table, since the second string has no punctuation. The walk marks the same three positions, and the loop then marks ',' and '.', giving five trues. With both flags, "Amen." against "amen" is all true. Without flags, both examples give exactly the results worked out above.

`_HasOption` tests `(mOptions & option) == option`. It is only ever asked about single flags, so combined values behave as expected. `_IsIgnoredPunctuation` keeps the punctuation test in one place, so the comparison and the later loop cannot disagree about which characters are punctuation. One consequence is worth stating: under IgnorePunctuation a comma typed where a letter belonged also shows as matched. That follows from the option's definition, and the missing letter is still flagged in the reverse diff.

Tests should pin down several things. The two-argument constructor and DiffOptions.None give identical Matches arrays for a handful of pairs, including "abc"/"ac". IgnoreCase turns "Lord"/"LORD" fully matched while `Letter` still reads "Lord". IgnorePunctuation on "a, b."/"a b" gives all true. IgnorePunctuation with an empty second string marks only the punctuation. One more case should use mixed case together with punctuation, to show that the flags combine.

@@ -2,8 +2,9 @@
  * Marks which characters of the first string belong to a longest common subsequence shared with
  * the second. GetResults creates one unmatched Result per character of the first string and fills
  * a table of subsequence lengths over both strings' prefixes. It then walks that table back from
- * the final positions, flagging matched characters. The work happens on the first call, and the
- * array is cached.
+ * the final positions, flagging matched characters. DiffOptions can make letters compare without
+ * regard to case, or leave punctuation out of the comparison and report it as matched. The work
+ * happens on the first call, and the array is cached.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,19 @@
     public class Diff
     {
         public Diff(string string1, string string2)
+            : this(string1, string2, DiffOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Compares the strings under the given options. DiffOptions.None behaves exactly like the
+        /// two-argument constructor.
+        /// </summary>
+        public Diff(string string1, string string2, DiffOptions options)
         {
             this.mString1 = string1;
             this.mString2 = string2;
+            this.mOptions = options;
         }
 
         /// <summary>
@@ -24,6 +35,7 @@
         private Result[] mResults;
         private readonly string mString1;
         private readonly string mString2;
+        private readonly DiffOptions mOptions;
         public Result[] GetResults()
         {
             if (mResults == null)
@@ -38,12 +50,27 @@
                 }
 
                 // When either string is empty the table is null, but the walk never indexes it on
-                // that path, so every result stays unmatched.
+                // that path, so every result stays unmatched until ignored punctuation is marked.
                 _ReadLCSFromBacktrack(_LongestCommonSubsequence(mString1, mString2),
                                            mString1,
                                            mString2,
                                            mString1.Length - 1,
                                            mString2.Length - 1);
+
+                if (_HasOption(DiffOptions.IgnorePunctuation))
+                {
+                    // Ignored punctuation never pairs up in the table, so it is reported as matched
+                    // here whether or not the other string contains it.
+                    for (int index = 0; index < mResults.Length; index++)
+                    {
+                        if (_IsIgnoredPunctuation(mResults[index].Letter))
+                        {
+                            Result result = mResults[index];
+                            result.Matches = true;
+                            mResults[index] = result;
+                        }
+                    }
+                }
             }
 
             return mResults;
@@ -72,7 +99,7 @@
                     char letter1 = s1[p1];
                     char letter2 = s2[p2];
 
-                    if (letter1 == letter2) // match
+                    if (_LettersMatch(letter1, letter2)) // match
                     {
                         // On the first row or column there is no diagonal cell, so a match counts
                         // as 1 by itself.
@@ -109,19 +136,35 @@
             return backtrack;
         }
 
+        /// <summary>
+        /// Controls how characters are compared. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DiffOptions
+        {
+            /// <summary>Characters match only when they are identical.</summary>
+            None = 0,
+            /// <summary>Letters that differ only in case match.</summary>
+            IgnoreCase = 1,
+            /// <summary>Punctuation never pairs with anything, so it cannot steer the alignment,
+            /// and every punctuation character of the first string is reported as matched.</summary>
+            IgnorePunctuation = 2
+        }
+
         public struct Result
         {
             public bool Matches;
             public char Letter;
         }
         /// <summary>
-        /// Equal characters are marked and both positions step back. Otherwise the walk moves
-        /// toward the neighbour with the larger table value, dropping a string2 character on ties.
-        /// For "abc" and "ac" it marks c, steps from b to a, and marks a, leaving b unmatched.
+        /// Characters that match under the options are marked and both positions step back.
+        /// Otherwise the walk moves toward the neighbour with the larger table value, dropping a
+        /// string2 character on ties. For "abc" and "ac" it marks c, steps from b to a, and marks a,
+        /// leaving b unmatched.
         /// </summary>
         private void _ReadLCSFromBacktrack(int[,] backtrack, string string1, string string2, int s1position, int s2posision)
         {
-            if (s1position >= 0 && s2posision >= 0 && string1[s1position] == string2[s2posision])
+            if (s1position >= 0 && s2posision >= 0 && _LettersMatch(string1[s1position], string2[s2posision]))
             {
                 Result result = mResults[s1position];
                 result.Matches = true;
@@ -150,5 +193,34 @@
                 }
             }
         }
+
+        private bool _HasOption(DiffOptions option)
+        {
+            return (mOptions & option) == option;
+        }
+
+        private bool _IsIgnoredPunctuation(char letter)
+        {
+            return _HasOption(DiffOptions.IgnorePunctuation) && char.IsPunctuation(letter);
+        }
+
+        /// <summary>
+        /// Decides whether two characters pair up. The table and the walk both ask here, so they
+        /// always agree on which characters are equal.
+        /// </summary>
+        private bool _LettersMatch(char letter1, char letter2)
+        {
+            if (_IsIgnoredPunctuation(letter1) || _IsIgnoredPunctuation(letter2))
+            {
+                return false;
+            }
+
+            if (_HasOption(DiffOptions.IgnoreCase))
+            {
+                return char.ToUpperInvariant(letter1) == char.ToUpperInvariant(letter2);
+            }
+
+            return letter1 == letter2;
+        }
     }
 }
